A report format's name can be edited in place in the configuration list, but the format has no notion of an edit in progress. Whatever is typed goes straight into the name, the previous one is lost, and the text box and text block flags must be switched one by one and can end up both on or both off. I want a format to support starting a rename, keeping the new name, or abandoning it and getting the old name back. Keeping a blank name should also bring back the old one. Saved files and code that sets the flags directly must behave as before.

The class holds the name of a report format together with the flags that decide how that name appears in the list. The text block starts visible and the text box hidden, and the comment above the text block flag says outright that the two are set independently and that nothing keeps them opposite. The name itself is one string field. Once a new value is assigned, the object has no memory of what was there before.

So the editing state is only half modelled. A view can show a text box, but there is no point at which a rename begins and none at which it is settled. Any code that wants to offer a way out of a rename has to save the old name somewhere else and then put three flags back in the right combination. That knowledge belongs with the object that owns both the name and the flags, so I put it here.

I want three operations: one that begins an edit, one that ends it and keeps the name, and one that cancels it. BeginNameEdit copies the current name into a second field and shows the editor. EndNameEdit and CancelNameEdit both hide the editor, and differ only in whether the remembered name comes back. One private helper, SetNameEditing, moves the flags, so the text box and the text block always receive opposite values whenever these operations are used.

An alternative is to tie the two visibility properties together, so that setting one flips the other. I decide against that, because the setters can be called separately today and a caller that sets both would get extra notifications, or a different result if it relies on a mixed state. Leaving the setters alone means an object initialiser such as the one that adds a format named "Standard" to the report collection works exactly as it does now. The comment on the text box flag says that setting it directly opens no edit, so nobody expects a cancel to work after that.

Another option is to hold the typed text in a separate draft property and copy it to Name only at the end. That would keep Name clean during the edit, but anything bound to Name today would have to be bound to something else. Letting Name change at once and remembering the earlier value fits the present use. The price is that a save in the middle of an edit writes whatever Name holds at that moment, which is already the case today.

Take a format named "Standard" whose text is changed to "Stan" before the user gives up. As things stand, Name is "Stan" and the object cannot tell anyone that it was ever "Standard". With the new operations, BeginNameEdit stores "Standard", the assignment makes Name "Stan", and CancelNameEdit assigns "Standard" back, leaving the text block visible, the text box hidden and the focus flag false. If the edit is ended instead of cancelled, Name stays "Stan" and the flags finish in the same state.

The second example is a name cleared to three spaces. Today that string simply becomes the name, and the list has an entry with nothing readable in it. With EndNameEdit, the blank test succeeds and the remembered "Standard" is assigned back before the editor closes. I keep this rule out of the Name setter on purpose: the XML reader uses the same setter, and a file with an empty name should load as it always has. If the name was already null when the edit began, ending with a blank returns it to null and the editor still closes.

Repeated and stray calls need care. A second BeginNameEdit during an open edit must not run again, or it would remember "Stan" as the old name and make cancelling useless, so it returns at once. Ending or cancelling with no open edit also does nothing; otherwise a stray cancel would assign a stale or null name. This is why I keep a separate flag for the open edit and do not infer it from the text box flag, which other code may set by itself.

Order matters inside the operations. Cancel restores the name while the text box is still shown, and since every assignment raises PropertyChanged, a bound text box is probably refreshed to the old text before it loses focus. The helper clears the open-edit flag before it touches visibility, so if hiding the box leads a focus handler to call EndNameEdit, that nested call finds nothing to do. When opening, the focus flag is set last, because an element generally has to be visible before it can take focus.

The XML stays as it is, since the two new fields are private and no public property is added. The class may also be going through binary serialization somewhere, which copies private fields, so I mark both new fields NonSerialized; older binary data then has nothing missing. A binary copy taken in the middle of an edit would carry the name and the visibility flags but not the open edit, which I accept as a rare case.

One limit remains around IsDirty. The flags go through SetProperty, which sets IsDirty when a value really changes, so opening an edit marks the format dirty even if it is then cancelled. Switching those flags by hand does the same today. Clearing the mark afterwards could hide an earlier genuine change, so I leave it alone.

Tests should pin down that cancelling after a change gives the original name and that ending keeps a changed one. They should also cover a blank name at the end, a second begin after a partial change followed by a cancel, and a cancel with no edit open leaving Name untouched. Each should check the three flags, with the visibility pair opposite after every operation that takes effect. It is still worth checking how the view updates its binding, because EndNameEdit judges the value that has already reached Name.

@@ -5,6 +5,8 @@
  * PropertyChanged on each assignment and sets IsDirty only when the value really changes. The XML
  * reader calls these same setters, so a freshly loaded format is already dirty when any loaded
  * value differs from its default.
+ * A name can be edited in place: BeginNameEdit remembers the current name, EndNameEdit keeps the
+ * new one and CancelNameEdit puts the remembered one back.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,11 @@
     public class ReportDataCollection : NotifyPropertyChangedBase
     {
         private string m_name;
+        /// <summary>
+        /// The name as it was when the open edit began. Only meaningful while m_isNameEditing is set.
+        /// </summary>
+        [NonSerialized]
+        private string m_nameBeforeEdit;
         private string m_reportTitle;
         /// <summary>
         /// Font size and weight are kept as strings, not as numbers or font types, so whatever text
@@ -30,10 +37,13 @@
         private bool m_isEditTextBoxFocus;
         private bool m_isTextBoxVisibile;
         /// <summary>
-        /// The text block starts visible and the text box hidden. The two flags are set
-        /// independently, and nothing in this class keeps them opposite.
+        /// The text block starts visible and the text box hidden. The two properties are set
+        /// independently and do not keep each other opposite; only the name editing methods
+        /// switch both together.
         /// </summary>
         private bool m_isTextBlockVisibile = true;
+        [NonSerialized]
+        private bool m_isNameEditing;
         private ReportPages m_reportPages;
         /// <summary>
         /// A new value is made for each instance, including each one the XML reader creates. It is
@@ -42,6 +52,10 @@
         /// </summary>
         private readonly Guid m_guidName = Guid.NewGuid();
 
+        /// <summary>
+        /// Changes at once, also during an edit. A blank name is only turned down by EndNameEdit,
+        /// not here, so that a file is loaded as it stands.
+        /// </summary>
         [XmlAttribute("Name")]
         public string Name
         {
@@ -136,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly only shows or hides the text box. It does not open an edit that
+        /// CancelNameEdit could undo; use BeginNameEdit for that.
+        /// </summary>
         [XmlIgnore]
         public bool IsTextBoxVisibile
         {
@@ -182,5 +200,62 @@
         {
             m_reportPages = new ReportPages();
         }
+
+        /// <summary>
+        /// Remembers the current name and shows the text box in place of the text block. Does
+        /// nothing while an edit is open, so the remembered name is not overwritten.
+        /// </summary>
+        public void BeginNameEdit()
+        {
+            if (m_isNameEditing)
+            {
+                return;
+            }
+
+            m_nameBeforeEdit = m_name;
+            SetNameEditing(true);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the new name, unless it is blank, in which case the
+        /// remembered name is put back. Does nothing when no edit is open.
+        /// </summary>
+        public void EndNameEdit()
+        {
+            if (!m_isNameEditing)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(m_name))
+            {
+                Name = m_nameBeforeEdit;
+            }
+            SetNameEditing(false);
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts the remembered name back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (!m_isNameEditing)
+            {
+                return;
+            }
+
+            Name = m_nameBeforeEdit;
+            SetNameEditing(false);
+        }
+
+        private void SetNameEditing(bool isEditing)
+        {
+            // Set first, so that a call made in response to the flags below sees the new state.
+            m_isNameEditing = isEditing;
+            IsTextBlockVisibile = !isEditing;
+            IsTextBoxVisibile = isEditing;
+            // Set last, because the text box has to be visible before it can take the focus.
+            IsEditTextBoxFocus = isEditing;
+        }
     }
 }
